Encrypted strings from CryptTools are only available as Base64. That text mixes upper and lower case and can contain "+", "/" and "=", so it needs escaping in a URL, cannot safely be used as a file name, and is corrupted by anything that folds case. Callers should be able to ask for the ciphertext as plain hexadecimal digits instead, and to decrypt such text again, whichever case the digits arrive in. Malformed hexadecimal input should give an empty string, as other failures do. Existing calls must keep producing and accepting Base64 exactly as now.

Today the text form of the ciphertext is fixed in two places. DesEncryptFixKey ends with Convert.ToBase64String on the memory stream's bytes, and DesDecryptFixKey begins its real work with Convert.FromBase64String on its argument. Neither method takes anything but the input string, so a caller has no say in the matter. Base64 is compact and fine for a config value or a text column, but its alphabet includes "+", "/" and "=", and the case of every letter carries meaning.

That matters as soon as the text travels through something less forgiving. A "/" cannot appear in a file name, a "+" in a query string is commonly read back as a space, and a case-insensitive store can return a string that no longer decodes to the same bytes. A caller can work around this by converting the Base64 to bytes and then to hex, and doing the reverse before decrypting, but then each caller owns a small codec that has to agree with the others. The text encoding is already this class's job, so the choice belongs here.

I want a closed choice of two formats, so I add a nested enum, CipherFormat, with Base64 and Hex, and an overload of each public method that takes it. The existing one-argument methods stay with their signatures and forward with CipherFormat.Base64. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and an assembly built against the old one would fail to find it until rebuilt. Real overloads avoid that.

The other tempting route is to let decryption guess the format from the text. It does not work reliably. DES ciphertext comes in 8-byte blocks, so its hex form always has a multiple of 16 digits, and every hex digit is also a legal Base64 character. Any hex ciphertext is therefore well-formed Base64 too, and a Base64 text without padding characters could in principle consist only of hex digits. The caller knows what it asked for when encrypting, so it says the same when decrypting.

On the way out, BitConverter.ToString gives uppercase pairs joined by dashes, and removing the dashes leaves two digits per byte. Take "Hello", which is 5 UTF-8 bytes. It is padded to one 8-byte block, and the present code returns 12 Base64 characters, the last of them "=". With CipherFormat.Hex the same block comes back as 16 characters, all from 0-9 and A-F. If that block happened to start with the bytes FB EF BE, the Base64 text would start with "++++" and the hex text with "FBEFBE". The encryption itself is the same in both cases; only the last step differs.

On the way in I need a hex reader, and I write a small private one, HexToBytes. DESCryptoServiceProvider suggests this probably targets the .NET Framework, where the newer Convert.FromHexString does not exist. Convert.ToByte with base 16 would be the usual substitute, but it accepts a leading plus sign, so a pair like "+1" would slip through as a byte. Uri.FromHex works on single characters, takes both cases and throws on anything that is not a hex digit, and it lives in the System namespace that is already imported.

Odd lengths need their own check. The array is sized by integer division, so without a check a 17-digit string would silently lose its last digit and decode as if it were a proper block. HexToBytes throws a FormatException instead. It is called from inside the try block, and since exceptions raised there come back as an empty string, a truncated or mistyped hex text ends the same way as bad Base64 does. Unlike Convert.FromBase64String, which skips white space, the hex reader rejects it; I prefer that strictness for a new format nobody depends on yet.

Null handling should not shift by accident. Decryption reads p_strInput.Length before the try, so a null input throws today. The forwarding method passes the null straight on and the overload still reads the length in the same spot, so the one-argument call throws the same exception type, and the new overload behaves alike. An undefined enum value is treated as Base64 in both directions, because each side tests only for Hex; the two methods at least agree with each other then.

Mixing the formats deserves a thought. The 12-character Base64 of "Hello" read as hex hits "=" or an earlier non-hex letter and fails. Its 16 hex digits read as Base64 decode to 12 bytes, which is not a whole number of blocks, so that should fail as well. Longer hex texts can decode to whole blocks of wrong bytes, and there only the padding check is likely to catch it, so the header comment now says that the format has to match. The comment beside the length read also speaks of decoded Base64, which would become untrue, so I reword it.

Tests should pin a round trip in Hex for an ASCII string, for Chinese text and for the empty string, with the output matching only 0-9 and A-F and having a length divisible by 16. Lowercased hex must decrypt to the same text. An odd digit count and a stray "G" must each give an empty string. Finally, the one-argument call and the overload with CipherFormat.Base64 must return identical text, and converting that text to bytes must give the same bytes as the Hex output.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with DES in the provider's default CBC mode, using one key set by
- * the static constructor and one fixed IV. Encryption turns UTF-8 text into Base64 and decryption
- * reverses it, so only output of DesEncryptFixKey is meant as input to DesDecryptFixKey.
+ * the static constructor and one fixed IV. Encryption turns UTF-8 text into Base64, or into hex
+ * digits on request, and decryption reverses it, so only output of DesEncryptFixKey in the same
+ * format is meant as input to DesDecryptFixKey.
  * Exceptions raised inside either try block come back as an empty string.
  */
 using System;
@@ -31,6 +32,34 @@
             _encryptKey =  "12345678";
         }
 
+        /// <summary>
+        /// 密文的文本格式
+        /// </summary>
+        public enum CipherFormat
+        {
+            Base64,
+            // Two digits per byte, written in uppercase and read in either case.
+            Hex
+        }
+
+        //----------------私有方法--------------------
+
+        /// <summary>
+        /// 十六进制文本转为字节数组, 格式错误时抛出异常
+        /// </summary>
+        private static byte[] HexToBytes(string p_strHex)
+        {
+            if (p_strHex.Length % 2 != 0) {
+                throw new FormatException("Odd number of hex digits.");
+            }
+            byte[] bytes = new byte[p_strHex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++) {
+                // Uri.FromHex throws on any character that is not a hex digit.
+                bytes[i] = (byte)(Uri.FromHex(p_strHex[2 * i]) * 16 + Uri.FromHex(p_strHex[2 * i + 1]));
+            }
+            return bytes;
+        }
+
         //----------------公共方法--------------------
 
         /// <summary>
@@ -39,6 +68,17 @@
         /// <param name="p_strInput">输入加密前文本</param>
         /// <returns>返回加密后文本</returns>
         public static string DesEncryptFixKey(string p_strInput)
+        {
+            return DesEncryptFixKey(p_strInput, CipherFormat.Base64);
+        }
+
+        /// <summary>
+        /// des 加密算法使用固定密钥加密, 并指定密文的文本格式
+        /// </summary>
+        /// <param name="p_strInput">输入加密前文本</param>
+        /// <param name="p_format">返回密文的文本格式</param>
+        /// <returns>返回加密后文本</returns>
+        public static string DesEncryptFixKey(string p_strInput, CipherFormat p_format)
         {
             byte[] key = null;
             // Must match the IV in DesDecryptFixKey; with a different IV the first decrypted block
@@ -55,7 +95,10 @@
                 // Pads and writes the last block; without it the ciphertext would be incomplete.
                 // Example: 5 input bytes become one 8-byte block, which is 12 Base64 characters.
                 cStream.FlushFinalBlock();
-                return Convert.ToBase64String(mStream.ToArray());
+                byte[] cipher = mStream.ToArray();
+                return p_format == CipherFormat.Hex
+                    ? BitConverter.ToString(cipher).Replace("-", "")
+                    : Convert.ToBase64String(cipher);
             }
             catch (Exception) {
                 // Never a valid ciphertext, since even empty input encrypts to one padded block,
@@ -71,15 +114,28 @@
         /// <returns>返回解密后文本</returns>
         public static string DesDecryptFixKey(string p_strInput)
         {
+            return DesDecryptFixKey(p_strInput, CipherFormat.Base64);
+        }
+
+        /// <summary>
+        /// des解密算法使用固定密钥解密, 并指定密文的文本格式
+        /// </summary>
+        /// <param name="p_strInput">输入解密前文本</param>
+        /// <param name="p_format">输入密文的文本格式, 须与加密时一致</param>
+        /// <returns>返回解密后文本</returns>
+        public static string DesDecryptFixKey(string p_strInput, CipherFormat p_format)
+        {
             byte[] key = null;
             byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
             // Read outside the try, so a null input throws rather than returning an empty string;
-            // the array is replaced by the decoded Base64 below.
+            // the array is replaced by the decoded ciphertext below.
             byte[] inputByteArray = new byte[p_strInput.Length];
             try {
                 key = System.Text.Encoding.UTF8.GetBytes(_encryptKey.Substring(0, 8));
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                inputByteArray = Convert.FromBase64String(p_strInput);
+                inputByteArray = p_format == CipherFormat.Hex
+                    ? HexToBytes(p_strInput)
+                    : Convert.FromBase64String(p_strInput);
                 MemoryStream ms = new MemoryStream();
                 CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(key, IV), CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
